The new-enterprise dialog is built from scratch every time someone starts a new record. Today its constructor adds each caption, input, hint and button to the form one at a time while layout is live, so the form may redo its layout after every insertion. Saving also reads the name and founding-date boxes twice each. Opening and saving the dialog should do only the work it needs: a single layout pass while building, and one read of each field on save. Field order, tab order, validation messages and the saved record must stay exactly as they are.

The constructor creates seven text boxes and three numeric inputs, then calls AddRow six times. Each AddRow call creates one or two captions through Ui.Hint and places them, with their inputs, straight into Controls with a separate Controls.Add per control. After the rows, the hint and the two buttons get three more Controls.Add calls, and Ui.FitDialog runs last. Nothing suspends layout, so every insertion lands on a live form.

Counting the calls gives 23. The first four rows each add two captions and two inputs, which makes 16. Rows five and six pass an empty second caption and a null control, so they add only their own caption and input, which makes 4 more. The hint and two buttons add the last 3. In WinForms each Add into an unsuspended parent can set off a layout pass on that parent. So building one dialog can mean up to 23 passes over a collection that keeps growing, where one pass at the end is enough. The dialog is recreated for every new enterprise, so this cost comes back each time.

The usual fix is to call SuspendLayout at the top of the constructor and ResumeLayout at the end. I also want the controls to reach the form in one batch. AddRow will put its controls into a private list, and at the end the constructor appends the hint and buttons to that list and calls Controls.AddRange once. AddRange suspends the collection's layout for its own duration. With the outer suspend added as well, the whole build ends in a single ResumeLayout(true) and one pass. I clear the list afterwards so it does not keep references once the form owns the controls.

I considered leaving the individual Controls.Add calls in place and only wrapping the constructor in Suspend/Resume. That would also remove the repeated passes. But AddRow is the one place that decides what goes on the form, and having it queue controls keeps the insertion in one spot and puts the hint and buttons in the same batch. Another option is to build the rows with a TableLayoutPanel. That would change how the fixed 46 px pitch and the 300 px column offset work and would probably move things by a pixel here and there. It also goes well beyond a speed fix, so I rule it out.

Order is the part I have to preserve. Z-order and default tab order both come from the order in which controls join the collection, and AddRange adds them in array order. So the list has to hold the controls in the order AddRow used before: the first input before its caption, then the second caption, then the second input. After the rows come the hint, the OK button and then Cancel. Keeping the same sequence inside AddRow and appending the last three in the same order means focus still starts in the name box and tabbing still moves through the fields as it does now. A test should pin this down by walking Controls after construction and checking that the first focusable control is the name box and that OK comes before Cancel.

Ui.FitDialog still runs last. It now runs after ResumeLayout has done its pass, so whatever it measures will probably already be laid out. The AddRow summary comment says the method lays out a row, and it will now also queue the controls rather than adding them, so I extend the comment to say so.

SaveIt reads tbName.Text and tbReg.Text once for the emptiness check and again when copying into the record. Once a TextBox has a window handle, each read of Text asks the window for its contents and builds a new string. So each save makes two extra round trips and two extra Trim calls. I read both boxes once into locals and use those values in both places. Take a name typed as "  Acme  " and a founding date typed as "2018-06-15 ". Today both checks see non-empty trimmed text, and Name becomes "Acme" and RegDate becomes "2018-06-15" after a second read and trim of each. With the change the results are the same after one read each. Blank input such as "   " still trims to length zero and shows the same "企业名称必填" or "成立日期必填…" warning before anything is saved.

Some things stay as they are. The validation order stays name first, then date. The remaining fields are still trimmed on assignment, Field1 through Field3 are still stored empty, and the Store.Save and Store.Log calls are unchanged. NewId is still set before Close, so callers that open the dialog and then open the new record through NewId get the same id. The class name and its public NewId field do not change, so code that recognises the dialog by its type still matches.

The new list needs System.Collections.Generic, and I add that using. Beyond the ordering test, I would check that the form has the same number of controls after construction as before, 23, and that saving with a padded name stores the trimmed value.

@@ -5,6 +5,7 @@
  * technology-field values are stored empty here.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,9 +16,15 @@
         TextBox tbName, tbCredit, tbReg, tbAddr, tbContact, tbPhone, tbMemo;
         NumericUpDown numTotal, numTech, numYear;
         public string NewId;
+        // Controls built by the constructor are queued here and handed to Controls in a single
+        // AddRange call at the end, instead of one Controls.Add per caption and input.
+        readonly List<Control> pending = new List<Control>();
 
         public NewEnterpriseDialog()
         {
+            // No layout pass is wanted while the form is being filled; ResumeLayout at the end of
+            // the constructor runs a single one.
+            SuspendLayout();
             Text = "新建企业档案"; ClientSize = new Size(660, 412); StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; BackColor = Color.FromArgb(248, 250, 252);
 
@@ -46,31 +53,40 @@
             btnOk.Click += (s, e) => SaveIt();
             var btnCancel = Ui.Btn("取消", true); btnCancel.Location = new Point(320, y + 52);
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
-            Controls.Add(hint); Controls.Add(btnOk); Controls.Add(btnCancel);
+            // Same order as before: every row's controls, then hint, OK and Cancel, so z-order and
+            // default tab order do not change.
+            pending.Add(hint); pending.Add(btnOk); pending.Add(btnCancel);
+            Controls.AddRange(pending.ToArray());
+            pending.Clear();
+            ResumeLayout(true);
             Ui.FitDialog(this);
         }
 
         /// <summary>
         /// Lays out a two-column row: captions at y with their inputs 18 px below, and the second
         /// column offset 300 px. An empty second caption or a null control leaves that half blank.
+        /// The controls are queued in pending, in the order they must appear in Controls; the
+        /// constructor adds them to the form all at once.
         /// </summary>
         void AddRow(int x, int y, string l1, Control c1, string l2, Control c2)
         {
             var a = Ui.Hint(l1); a.Location = new Point(x, y);
-            if (c1 != null) { c1.Location = new Point(x, y + 18); Controls.Add(c1); }
-            Controls.Add(a);
-            if (l2 != null && l2.Length > 0) { var b = Ui.Hint(l2); b.Location = new Point(x + 300, y); Controls.Add(b); }
-            if (c2 != null) { c2.Location = new Point(x + 300, y + 18); Controls.Add(c2); }
+            if (c1 != null) { c1.Location = new Point(x, y + 18); pending.Add(c1); }
+            pending.Add(a);
+            if (l2 != null && l2.Length > 0) { var b = Ui.Hint(l2); b.Location = new Point(x + 300, y); pending.Add(b); }
+            if (c2 != null) { c2.Location = new Point(x + 300, y + 18); pending.Add(c2); }
         }
 
         void SaveIt()
         {
-            if (tbName.Text.Trim().Length == 0) { MessageBox.Show(this, "企业名称必填", "缺信息", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            // Each box is read and trimmed once; the same values serve the checks and the record.
+            var name = tbName.Text.Trim(); var reg = tbReg.Text.Trim();
+            if (name.Length == 0) { MessageBox.Show(this, "企业名称必填", "缺信息", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             // Only presence is checked; the date text is stored exactly as typed, trimmed but not
             // parsed.
-            if (tbReg.Text.Trim().Length == 0) { MessageBox.Show(this, "成立日期必填，否则判不了成立年限", "缺信息", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            if (reg.Length == 0) { MessageBox.Show(this, "成立日期必填，否则判不了成立年限", "缺信息", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             var e = Enterprise.New(Store.CurrentUser);
-            e.Name = tbName.Text.Trim(); e.Credit = tbCredit.Text.Trim(); e.RegDate = tbReg.Text.Trim();
+            e.Name = name; e.Credit = tbCredit.Text.Trim(); e.RegDate = reg;
             e.Addr = tbAddr.Text.Trim(); e.Contact = tbContact.Text.Trim(); e.Phone = tbPhone.Text.Trim();
             e.Field1 = ""; e.Field2 = ""; e.Field3 = "";
             e.StaffTotal = (int)numTotal.Value; e.StaffTech = (int)numTech.Value; e.Year = (int)numYear.Value;
